The refresh notice exists only to be read, yet it behaves like an input form. Its two messages can be clicked, tabbed to and overtyped, and anything typed while it is up appears in white in the lower right corner. The wait pointer is also lost once the mouse moves across it. The notice should be display only: same wording, colours, frame, position and size, nothing on it that takes the caret or keystrokes, and a wait pointer for as long as the mouse is over its content. It will no longer contain child controls, but assistive tools must still be able to get the message.

The form's job is to tell somebody to wait, but it is built out of input controls. cemTBUSED_OS holds "P.A. MONITOR NOW" and cemTBUSED holds "BEING REFRESHED", and both are plain TextBox instances with the border switched off. Neither is made read-only or disabled in its setup, so each is a working edit field that merely looks like a caption.

The third box, cemHIDECURSOR, is there because of the other two. A form with text boxes puts a caret in one of them, so Load focuses each box in turn and ends on this empty one at 519,258, which keeps the caret off the messages. That treats the symptom. The caret still blinks, only in the corner, and the box that receives it is as editable as the others, with white text on black.

Two inputs show the effect. With the notice up and nothing else done, pressing A puts a white letter in cemHIDECURSOR, because that is where focus ends. If the user clicks the first message, presses Home and then X, it reads "XP.A. MONITOR NOW". With no edit control on the form, both sequences leave the notice exactly as it was: there is no caret to place and no field to receive the character.

The pointer has a related weakness. Load assigns Cursor.Current, which changes the pointer at that moment only. When the mouse next moves over a window, Windows asks that window for its cursor, and WinForms answers from the control's Cursor property. The form never sets that property, so it falls back to the arrow, while the text boxes answer with the I-beam. The I-beam in particular invites typing into a notice that should say the opposite.

I considered setting ReadOnly on the boxes. That stops the typing, but a read-only TextBox still takes focus, shows a caret and allows selection, so cemHIDECURSOR and the focus sequence would have to stay. Disabling the boxes removes focus, but WinForms then draws their text in a disabled colour, and the messages have to remain white.

Swapping the two message boxes for labels is the closer rival, since the frame is already four labels used as coloured bars. It would fix the input problem. It would also leave six child windows to show one fixed picture, each painting itself separately, and each inheriting or overriding the cursor. Nothing in this notice reacts to anything, so I prefer to have the form paint it. One OnPaint then holds the frame and both lines together, and there is nothing left that could take focus by accident.

The frame has to come out the same to the pixel. The left bar starts at 15,25 and is 5 wide and 280 high; the right one starts at 593; the top bar is 583 wide and 5 high; the bottom one sits at y 305. Together they cover a rectangle from 15,25 that is 583 wide and 285 high, with a hollow interior. Filling that rectangle white and then filling 20,30 with 573 by 275 in black gives the same shape with two calls.

I check that with two points. At 17,100 the present form shows white, because label158 covers x 15 to 19 and y 25 to 304. Under the painted version the point lies in the white rectangle and left of the black one, which starts at x 20, so it is white too. At 595,308 the bottom bar gives white today; the outer fill reaches y 309 and the inner one stops at 304, so that corner also stays white.

The messages keep their font, Lucida Console at 20.25, and their starting points, 146,112 and 146,180. I draw them with TextRenderer because it uses GDI, as a text box does, so the glyphs should look alike. The NoPadding flag matters, because by default TextRenderer adds some space on the left. An edit control has its own small inner margin, so a shift of a pixel or so is possible; that is worth a look on screen but makes no difference to the reader.

Load also resizes the form to 633 by 367 while it is being shown, so OnPaint can run more than once, sometimes for only part of the area. All coordinates are fixed rather than derived from the current size, and so each pass draws the same picture and simply gets clipped to what needs refreshing. The font is created and released inside each call, which is cheap for a window that is painted a handful of times.

For the pointer, I set the form's own Cursor property to WaitCursor during setup, which is what WinForms consults on each mouse move over the client area. The title bar keeps its normal arrow, which is right since it can still be dragged. I keep the Cursor.Current assignment in Load, because it switches the pointer straight away even when the mouse is elsewhere at that moment. Its comment refers to focus changes that disappear, so it needs new wording.

Painted text has one real cost: a screen reader can read a text box but not pixels. The form therefore carries both messages in its AccessibleDescription. The two strings become constants, so that what is painted and what is described cannot drift apart. The caption and the form's Name stay as they are. With no children left, suspending and resuming layout does nothing, so those calls go as well, along with the summary that explains their order. OnPaint is bracketed by ProgramEnter and ProgramExit in a finally, as Load is, and the comment at the top of the file has to mention it.

For callers, the public properties are not involved. BELLENO050 holds a field of this form type, and existing tests construct the form, set PgmName, BlockFlag and BlockText and read them back; none of that touches the boxes or bars. What does disappear is the set of child controls, including names such as "txt-BOX-1". The fields are private, but a screen-automation script could look a control up by name, so that still has to be checked before release.

A test should pin down that Controls is empty after construction, that Cursor equals Cursors.WaitCursor, and that AccessibleDescription is "P.A. MONITOR NOW BEING REFRESHED". A rendering test can draw the form to a bitmap, allow for the title bar and border offset, and check white at 17,100 and 595,308, black at 20,30, and some white pixels around each message. Losing the wait pointer on mouse movement is awkward to automate, so I would confirm that one by hand, moving across the messages and the empty corner where the I-beam appears today.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed, non-maximizable black notice whose two text boxes say a monitor is being
- * refreshed, framed by four white bars, and switches to the wait cursor. The constructor, Load,
+ * Shows a fixed, non-maximizable black notice that paints two lines saying a monitor is being
+ * refreshed, inside a white frame, and uses the wait cursor. The constructor, Load, OnPaint,
  * Dispose and InitializeComponent each call the COBOL runtime's ProgramEnter and release it in a
  * finally block, so ProgramExit runs even if an exception escapes. A 98-byte buffer, filled with
  * spaces on construction, backs BlockFlag at byte 0 and BlockText at bytes 8 to 97. The caller
@@ -22,13 +22,8 @@
     private string fiPGMNAME;
     private int WS_FORM_LOCATION_X;
     private int WS_FORM_LOCATION_Y;
-    private System.Windows.Forms.Label label158;
-    private System.Windows.Forms.Label label2;
-    private System.Windows.Forms.Label label96;
-    private System.Windows.Forms.Label label3;
-    private TextBox cemTBUSED_OS;
-    private TextBox cemTBUSED;
-    private TextBox cemHIDECURSOR;
+    private const string MESSAGE_LINE_1 = "P.A. MONITOR NOW";
+    private const string MESSAGE_LINE_2 = "BEING REFRESHED";
     private MicroFocus.COBOL.Program.ObjectControl _MF_control;
     
     private byte[] _MF_OSBLOCK;
@@ -188,17 +183,27 @@
 		    this.Width = 633;
 		    this.Height = 367;
 		    this.Show();
-		    // Each box is focused in turn with the caret at its start. Focus ends on
-		    // cemHIDECURSOR, an empty 35-pixel box at 519,258, so the caret is left there rather
-		    // than in either message.
-		    this.cemTBUSED_OS.SelectionStart = 0;
-		    this.cemTBUSED_OS.Focus();
-		    this.cemTBUSED.SelectionStart = 0;
-		    this.cemTBUSED.Focus();
-		    this.cemHIDECURSOR.SelectionStart = 0;
-		    this.cemHIDECURSOR.Focus();
-		    // Set last, after the focus changes.
+		    // Switches the pointer at once, wherever it is; the form's own Cursor property keeps
+		    // the wait cursor while the mouse moves over the notice.
 		    System.Windows.Forms.Cursor.Current  = System.Windows.Forms.Cursors.WaitCursor;
+		} finally {
+			MicroFocus.COBOL.Program.Control.ProgramExit(_MF_rut);
+		}
+	}
+
+	// Draws the whole notice, so the form needs no child controls that could take focus or input.
+	override protected void OnPaint(PaintEventArgs e)
+	{
+		MicroFocus.COBOL.Program.RunUnitThread _MF_rut = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+		try {
+			base.OnPaint(e);
+			// A white block with a black one inside it leaves a frame 5 pixels thick.
+			e.Graphics.FillRectangle(System.Drawing.Brushes.White, 15, 25, 583, 285);
+			e.Graphics.FillRectangle(System.Drawing.Brushes.Black, 20, 30, 573, 275);
+			using (System.Drawing.Font font = new System.Drawing.Font("Lucida Console", 20.25F)) {
+				TextRenderer.DrawText(e.Graphics, MESSAGE_LINE_1, font, new System.Drawing.Point(146, 112), System.Drawing.Color.White, TextFormatFlags.NoPadding);
+				TextRenderer.DrawText(e.Graphics, MESSAGE_LINE_2, font, new System.Drawing.Point(146, 180), System.Drawing.Color.White, TextFormatFlags.NoPadding);
+			}
 		} finally {
 			MicroFocus.COBOL.Program.Control.ProgramExit(_MF_rut);
 		}
@@ -221,90 +226,23 @@
 
     private System.ComponentModel.IContainer components = null; // Collection of the form's components.
     /// <summary>
-    /// PerformLayout runs after ResumeLayout(false) so the added controls are laid out once.
+    /// Sets up the form only; it has no child controls, and OnPaint draws its content.
     /// </summary>
     private void InitializeComponent()
     {
 		MicroFocus.COBOL.Program.RunUnitThread _MF_rut = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
 		try {
-	    	this.label158 = new System.Windows.Forms.Label();
-	    	this.label2 = new System.Windows.Forms.Label();
-	    	this.label96 = new System.Windows.Forms.Label();
-	    	this.label3 = new System.Windows.Forms.Label();
-	    	this.cemTBUSED_OS = new System.Windows.Forms.TextBox();
-	    	this.cemTBUSED = new System.Windows.Forms.TextBox();
-	    	this.cemHIDECURSOR = new System.Windows.Forms.TextBox();
-	    	this.SuspendLayout();
-	    	// label158
-	    	this.label158.BackColor = System.Drawing.Color.White;
-	    	this.label158.Location = new System.Drawing.Point(15, 25);
-	    	this.label158.Name = "label158";
-	    	this.label158.Size = new System.Drawing.Size(5, 280);
-	    	this.label158.TabIndex = 261;
-	    	// label2
-	    	this.label2.BackColor = System.Drawing.Color.White;
-	    	this.label2.Location = new System.Drawing.Point(593, 25);
-	    	this.label2.Name = "label2";
-	    	this.label2.Size = new System.Drawing.Size(5, 280);
-	    	this.label2.TabIndex = 262;
-	    	// label96
-	    	this.label96.BackColor = System.Drawing.Color.White;
-	    	this.label96.Location = new System.Drawing.Point(15, 25);
-	    	this.label96.Name = "label96";
-	    	this.label96.Size = new System.Drawing.Size(583, 5);
-	    	this.label96.TabIndex = 264;
-	    	// label3
-	    	this.label3.BackColor = System.Drawing.Color.White;
-	    	this.label3.Location = new System.Drawing.Point(15, 305);
-	    	this.label3.Name = "label3";
-	    	this.label3.Size = new System.Drawing.Size(583, 5);
-	    	this.label3.TabIndex = 265;
-	    	// cemTBUSED_OS
-	    	this.cemTBUSED_OS.BackColor = System.Drawing.Color.Black;
-	    	this.cemTBUSED_OS.BorderStyle = System.Windows.Forms.BorderStyle.None;
-	    	this.cemTBUSED_OS.Font = new System.Drawing.Font("Lucida Console", 20.25F);
-	    	this.cemTBUSED_OS.ForeColor = System.Drawing.Color.White;
-	    	this.cemTBUSED_OS.Location = new System.Drawing.Point(146, 112);
-	    	this.cemTBUSED_OS.Name = "txt-BOX-1";
-	    	this.cemTBUSED_OS.Size = new System.Drawing.Size(297, 27);
-	    	this.cemTBUSED_OS.TabIndex = 266;
-	    	this.cemTBUSED_OS.Text = "P.A. MONITOR NOW";
-	    	// cemTBUSED
-	    	this.cemTBUSED.BackColor = System.Drawing.Color.Black;
-	    	this.cemTBUSED.BorderStyle = System.Windows.Forms.BorderStyle.None;
-	    	this.cemTBUSED.Font = new System.Drawing.Font("Lucida Console", 20.25F);
-	    	this.cemTBUSED.ForeColor = System.Drawing.Color.White;
-	    	this.cemTBUSED.Location = new System.Drawing.Point(146, 180);
-	    	this.cemTBUSED.Name = "txt-BOX-2";
-	    	this.cemTBUSED.Size = new System.Drawing.Size(297, 27);
-	    	this.cemTBUSED.TabIndex = 267;
-	    	this.cemTBUSED.Text = "BEING REFRESHED";
-	    	// cemHIDECURSOR
-	    	this.cemHIDECURSOR.BackColor = System.Drawing.Color.Black;
-	    	this.cemHIDECURSOR.BorderStyle = System.Windows.Forms.BorderStyle.None;
-	    	this.cemHIDECURSOR.Font = new System.Drawing.Font("Lucida Console", 20.25F);
-	    	this.cemHIDECURSOR.ForeColor = System.Drawing.Color.White;
-	    	this.cemHIDECURSOR.Location = new System.Drawing.Point(519, 258);
-	    	this.cemHIDECURSOR.Name = "txt-HIDE-CURSOR";
-	    	this.cemHIDECURSOR.Size = new System.Drawing.Size(35, 27);
-	    	this.cemHIDECURSOR.TabIndex = 268;
 	    	// PARFRESHForm
 	    	this.BackColor = System.Drawing.Color.Black;
 	    	this.ClientSize = new System.Drawing.Size(617, 328);
-	    	this.Controls.Add(this.cemHIDECURSOR);
-	    	this.Controls.Add(this.cemTBUSED);
-	    	this.Controls.Add(this.cemTBUSED_OS);
-	    	this.Controls.Add(this.label3);
-	    	this.Controls.Add(this.label96);
-	    	this.Controls.Add(this.label2);
-	    	this.Controls.Add(this.label158);
+	    	this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+	    	// Painted text is invisible to screen readers, so the message is repeated here.
+	    	this.AccessibleDescription = MESSAGE_LINE_1 + " " + MESSAGE_LINE_2;
 	    	this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 	    	this.MaximizeBox = false;
 	    	this.Name = "PARFRESHForm";
 	    	this.Text = "PARFRESHForm";
 	    	this.Load += new System.EventHandler(this.PARFRESHForm_Load);
-	    	this.ResumeLayout(false);
-	    	this.PerformLayout();
 	    	
 		} finally {
 			MicroFocus.COBOL.Program.Control.ProgramExit(_MF_rut);
